A barcode frame built from a source remembers the source and the render options, but not the bar height in modules it was encoded with. Code that stores or rebuilds a frame therefore cannot tell a 25-module barcode from a 40-module one. Frames should expose this height as a readable `BarHeightModules`, with no value for frames made from an already encoded symbol, and clones should keep it.

The constructor that takes a source leaves the encoding to the chained constructor call and then does one thing in its own body: it sets Source. The bar height goes into that encoding and is then dropped. The frame exposes Symbol, Source and the options, so two of the three inputs can be read back and the third cannot. This matters outside the class: the document format code turns a frame into stored form from its Source and Options, yet passes material.BarHeightModules when it builds a frame again. The frame itself offers nothing from which that number could be taken.

I want the frame to carry the value as a nullable integer, BarHeightModules, next to Symbol and Source. Null is the right answer for a frame made from a finished symbol, because no height was ever handed over, and it matches how Source already behaves. Returning 40 there would be a guess that looks like a fact. Deriving the height from the symbol is the other route, but a measured height need not equal the requested one, since guard bars or a symbology with its own proportions may influence it. So the property reports the value that was passed in, and its documentation says so.

The assignment belongs beside the one for Source, after the chained constructor has returned. If encoding rejects a height with an exception, the body is never reached, so a rejected value is never recorded. Clone needs attention too: it deliberately goes through the symbol constructor to avoid encoding again, which means anything specific to the source has to be restored by hand. Without that, a copy would have a Source but a null height, which is worse than having neither. A private setter is enough for both places and keeps the value read-only for callers.

Take a frame built with a height of 25. Today its Source is set, nothing on the frame says 25, and its clone is equally silent. With the property in place, the frame and its clone both report 25, and passing Source, Options and 25 to the constructor again repeats the same encoding request. For a frame built directly from a symbol, Source is null today, and BarHeightModules is null as well, on the frame and on its clone.

Existing callers keep compiling, since no constructor signature changes and the property is purely additional. The document format code does not pick the value up by itself; using it there is a separate step. Tests should pin down an explicitly passed height, the value seen when the argument is omitted, null for a symbol frame, and a clone that keeps both Source and height while still sharing the same Symbol instance, which shows that nothing was encoded a second time.

@@ -46,12 +46,25 @@
 #pragma warning restore CA1062
     {
         // Encode runs before this body, so the null checks for source and options have to live in
-        // Encode. Source can only be set after the chained constructor returns.
+        // Encode. Source and BarHeightModules can only be set after the chained constructor
+        // returns.
         Source = source;
+        BarHeightModules = barHeightModules;
     }
 
     /// <summary>Das codierte Barcode-Symbol.</summary>
     public BarcodeSymbol Symbol => _symbol;
+
+    /// <summary>
+    ///     Balkenhöhe in Modulen, mit der <see cref="Source" /> codiert wurde; null bei einem bereits codierten
+    ///     Symbol.
+    /// </summary>
+    /// <remarks>
+    ///     Es ist der an den Konstruktor übergebene Wert, nicht eine aus <see cref="Symbol" /> gemessene Höhe.
+    ///     Zusammen mit <see cref="Source" /> und <see cref="Options" /> lässt sich damit der Barcode erneut
+    ///     erzeugen.
+    /// </remarks>
+    public int? BarHeightModules { get; private set; }
 
     /// <summary>Barcode-Quelle aus <see cref="BarcodeFrame(BarcodeSource,BarcodeRenderOptions,int)" />; null bei einem bereits codierten Symbol.</summary>
     public BarcodeSource? Source
@@ -78,15 +91,17 @@
 
     /// <summary>
     ///     Unabhängige Kopie mit demselben <see cref="Symbol" />, denselben <see cref="Options" />, derselben
-    ///     <see cref="Source" /> und den gemeinsamen LayoutObject-Eigenschaften.
+    ///     <see cref="Source" />, derselben Balkenhöhe <see cref="BarHeightModules" /> und den gemeinsamen
+    ///     LayoutObject-Eigenschaften.
     /// </summary>
     public override LayoutObject Clone()
     {
-        // The symbol constructor avoids encoding again. Source is restored through the private
-        // setter.
+        // The symbol constructor avoids encoding again. It knows neither Source nor
+        // BarHeightModules, so both are restored through their private setters.
         var copy = new BarcodeFrame(Symbol, Options)
         {
-            Source = Source
+            Source = Source,
+            BarHeightModules = BarHeightModules
         };
 
         CopyBaseTo(copy);
